When a page itself asks to go on and no enabled page follows, the wizard finishes but its window stays open, so pressing Finish runs all the finishing work again. Such a request should finish and close the wizard just as the Finish button does. The wizard can also open on, or move to, a disabled page. It should settle on an enabled one, and keep a disabled page only if it is already on screen or none is enabled. Buttons, page headers and page requests should do nothing while a move or finish is still running.

The finishing problem comes from who looks at the result. Finish_Clicked calls TryCompleteWizard and sets DialogResult when it returns true. page_OnNextOrFinishRequested calls the same method when GetNextEnabledPage gives back the active index, but it drops the result. The controller has no way to tell the window that the work is done, so nothing closes.

That matters because TryCompleteWizard is not a harmless check. By the time it returns true it has committed the enabled pages with Finish and raised WizardFinishing. Handlers of that event do real work in this program: one exports kernel project settings, another commits repaired path mappings. A user who sees the window still open naturally presses Finish, and all of it runs again.

Take four enabled pages with page 3 active, and let page 3 raise its request. GetNextEnabledPage(3) returns 3, TryCompleteWizard runs and returns true, and the value is thrown away. With the new lines the same request goes through RequestFinish, which raises CloseRequested after the success, and the window answers by setting DialogResult to true. Finish_Clicked takes the same route, so the two can no longer drift apart.

I could raise the close event inside TryCompleteWizard itself, which would be shorter. But that method is public and already returns its result, so any code that calls it and then closes the window itself would end up setting DialogResult on a closed window, and WPF throws for that. Keeping TryCompleteWizard free of closing, with the event in RequestFinish, leaves its contract alone.

The second problem is where a move ends. In TryPrepareAndCommitPagesUntil a disabled target is pushed one further only while pageIndex is below _Pages.Length - 1. When the last page is disabled, the loop skips it with continue and returns true, and TryActivatePage displays it anyway. Going back has no check at all: any earlier index gets Revisit and is shown. The first activation likewise prepares whatever index it is given, which is 0 from the constructor.

With pages 0 to 3, page 1 active, page 3 disabled and page 3 as the target, the present loop commits page 1, prepares and commits page 2, skips page 3 and then shows page 3. Under the new walk, pages 1 and 2 are handled the same way, but the lookup after page 2 finds nothing, so the walk stops at 2. Since 2 is below the requested 3, page 2 gets Revisit and is shown. If there were an enabled page 4, both versions would land on it.

It is tempting to choose the landing page before starting and simply refuse a disabled target. I don't want that, because committing a page can switch later pages on or off; the present loop reads PageEnabled as it reaches each page for that very reason. So the new walk looks up the next enabled page only after the current one is committed. That also covers Next itself, when the commit of the current page disables the only page that was left.

Landing on a page that has just been committed with Advance needs some care. Revisit is what the present code already uses for returning to a page or staying on it, so it fits here too. An exception from Revisit keeps its present treatment: it is reported through MessageDialogs.HandleException and the page is still shown.

For a backward move to a disabled page I look towards the start, as Back does, and stay on the active page when nothing enabled is found there. The active page is the one deliberate exception: if it becomes disabled while the user is on it, staying there remains allowed, because pulling it away would be more surprising. A page that disables itself inside its own Activate call is also still shown, as today, since it was enabled when the walk reached it.

Starting on a later page when page 0 is disabled is a change callers could notice. Code that builds the window with page 0 disabled and enables it afterwards would now begin further on. I think that is probably not done anywhere, but it still has to be checked. When no page is enabled at all, the requested page is shown as before, because an empty window would be worse.

The third piece is overlapping moves. While the walk runs, the active index still points at the old page. If a page raises its request from inside PreparePage, the present handler starts a nested walk from that old page and commits it again; if the page raises every time, this never ends. Now that a page can close the window, a nested finish would be worse still, since the outer one would try to set DialogResult a second time.

So I keep a flag that is set for the length of a move or a finish and restored in a finally block. Only the entry points for the user and the pages look at it: RequestPage and RequestFinish. TryActivatePage and TryCompleteWizard stay callable from code during a move, because a handler or page may rely on that. I restore the previous value rather than plain false, so a nested direct call does not lift the guard for the outer one. I drop such requests rather than queue them, because a page that asks on every visit would otherwise bounce the user forward each time they press Back.

The error handling around a single page step appears twice today, in the walk and in the finish loop, with the same catch body: display the page, report through ReportUnhandled, return false. One helper now carries it for preparing, advancing and finishing. A page that cannot be passed is still displayed without a report, and cancellation raised by a WizardFinishing handler still fails silently in the outer catch. The order of calls for ordinary moves is unchanged: Activate, then the CanGoPastThisPage check, then Advance.

Tests should pin the call sequence with page controllers that record PreparePage and CommitPage. The useful cases are a disabled last page as the target, a target disabled by a commit on the way, a disabled earlier page, a disabled page 0 at start, and all pages disabled. For finishing, a request from the last enabled page should raise WizardFinishing once and then CloseRequested once, a blocked page should raise neither, and a request raised inside PreparePage should leave exactly one Advance commit on the page being left.

@@ -3,7 +3,9 @@
  * selected one is made visible. The nested controller keeps the page array and the selected index,
  * and routes every navigation through TryActivatePage. Moving forward prepares and commits each
  * enabled page in between. Finishing commits every remaining page with Advance and then every
- * enabled page with Finish. After each page change or input change it recomputes the Prev, Next
+ * enabled page with Finish; the window closes after that. Requests that arrive while a move or a
+ * finish is still running are dropped, and disabled pages are passed over when choosing where to
+ * land. After each page change or input change it recomputes the Prev, Next
  * and Finish states, which the window binds to through DataContext.
  */
 using System;
@@ -41,8 +43,8 @@
 			try { GetType().GetProperty("UseLayoutRounding")?.SetValue(this, true); }
 			catch { }
 			
-			// Every page starts collapsed; the controller built below shows page 0 when it
-			// activates it.
+			// Every page starts collapsed; the controller built below shows the first enabled
+			// page when it activates it.
 			foreach (WPFWizardPageController p in pages)
 			{
 				p.Control.Visibility = InactivePageVisibility;
@@ -50,8 +52,9 @@
 			}
 
 			// The controller must be created after the controls are added, because its constructor
-			// already activates and shows the first page.
+			// already activates and shows the first enabled page.
 			DataContext = Controller = new ControllerImpl(wizardName, pages);
+			Controller.CloseRequested += Controller_CloseRequested;
 		}
 
 		protected override void OnContentRendered(EventArgs e)
@@ -79,8 +82,12 @@
 
 		private void Finish_Clicked(object sender, RoutedEventArgs e)
 		{
-			if(Controller.TryCompleteWizard())
-				DialogResult = true;
+			Controller.RequestFinish();
+		}
+
+		private void Controller_CloseRequested(object sender, EventArgs e)
+		{
+			DialogResult = true;
 		}
 
 		private void Cancel_Clicked(object sender, RoutedEventArgs e)
@@ -97,7 +104,7 @@
 			{
 				WPFWizardPageController page = senderControl.DataContext as WPFWizardPageController;
 				if (page != null)
-					Controller.TryActivatePage(page.AssignedIndex);
+					Controller.RequestPage(page.AssignedIndex);
 			}
 		}
 
@@ -201,6 +208,12 @@
 
 			public event EventHandler WizardFinishing;
 
+			/// <summary>
+			/// Raised after a finish asked for by the Finish button or by a page has succeeded.
+			/// Calling TryCompleteWizard directly does not raise it.
+			/// </summary>
+			public event EventHandler CloseRequested;
+
 			public event EventHandler UpdatePageVisibility;
 
 			/// <summary>
@@ -237,24 +250,29 @@
 			/// </summary>
 			private int GetNextEnabledPage(int page)
 			{
-				for (int i = page + 1; i < _Pages.Length; i++)
+				int next = FindEnabledPage(page + 1, 1);
+				return next == -1 ? page : next;
+			}
+
+			private int GetPrevEnabledPage(int page)
+			{
+				int prev = FindEnabledPage(page - 1, -1);
+				return prev == -1 ? page : prev;
+			}
+
+			/// <summary>
+			/// Looks for an enabled page from start (inclusive) in the direction given by step,
+			/// which is 1 or -1. Returns -1 when there is none.
+			/// </summary>
+			private int FindEnabledPage(int start, int step)
+			{
+				for (int i = start; i >= 0 && i < _Pages.Length; i += step)
 				{
 					if (_Pages[i].PageEnabled)
 						return i;
 				}
 
-				return page;
-			}
-
-			private int GetPrevEnabledPage(int page)
-			{
-				for (int i = page - 1; i >= 0; i--)
-				{
-					if (_Pages[i].PageEnabled)
-						return i;
-				}
-
-				return page;
+				return -1;
 			}
 			
 			#region Implementation
@@ -293,8 +311,8 @@
 				}
 
 				// While _ActivePageIndex is still -1, this takes the first branch of
-				// TryActivatePage and prepares page 0 with Activate. An empty page list returns
-				// early and shows nothing.
+				// TryActivatePage and prepares the first enabled page with Activate. An empty
+				// page list returns early and shows nothing.
 				TryActivatePage(0);
 			}
 
@@ -309,78 +327,157 @@
 
 			internal void ChangePage(bool next)
 			{
-				TryActivatePage(next ? GetNextEnabledPage(SelectedPageIndex) : GetPrevEnabledPage(SelectedPageIndex));
-			}
-
-			/// <summary>
-			/// Out-of-range indexes are ignored. A first activation calls Activate. Going back, or
-			/// staying on the same page, calls Revisit; a Revisit exception is reported but the
-			/// page is still shown. Going forward is left to TryPrepareAndCommitPagesUntil, and
-			/// when it fails it has already displayed the blocking page.
+				RequestPage(next ? GetNextEnabledPage(SelectedPageIndex) : GetPrevEnabledPage(SelectedPageIndex));
+			}
+
+			// Set while TryActivatePage or TryCompleteWizard runs.
+			bool _IsNavigating;
+
+			/// <summary>
+			/// Used by the buttons, the page headers and the pages themselves. It does nothing
+			/// while a move or a finish is still running, so a page that asks to go on from its
+			/// own PreparePage or CommitPage cannot start a second walk.
+			/// </summary>
+			internal void RequestPage(int pageIndex)
+			{
+				if (!_IsNavigating)
+					TryActivatePage(pageIndex);
+			}
+
+			/// <summary>
+			/// Finishes under the same rule as RequestPage, and asks the window to close when the
+			/// finish succeeds.
+			/// </summary>
+			internal void RequestFinish()
+			{
+				if (!_IsNavigating && TryCompleteWizard())
+					CloseRequested?.Invoke(this, EventArgs.Empty);
+			}
+
+			/// <summary>
+			/// Out-of-range indexes are ignored. A first activation calls Activate on the first
+			/// enabled page from pageIndex on, or on pageIndex itself when there is none. Going
+			/// back, or staying on the same page, calls Revisit. Going forward is left to
+			/// TryWalkForward, and when it fails it has already displayed the blocking page.
 			/// </summary>
 			public void TryActivatePage(int pageIndex)
 			{
 				if (pageIndex < 0 || pageIndex >= _Pages.Length)
 					return;
 
-				if (_ActivePageIndex == -1)
-					_Pages[pageIndex].PreparePage(PageBase.ActivationMode.Activate);
-				else if (pageIndex <= _ActivePageIndex)
-				{
-					try { _Pages[pageIndex].PreparePage(PageBase.ActivationMode.Revisit); }
-					catch (Exception ex) { MessageDialogs.HandleException(ex); }
-				}
-				else if (!TryPrepareAndCommitPagesUntil(ref pageIndex))
-					return;
-
-				DisplayPageAndSetAsActive(pageIndex);
+				bool wasNavigating = _IsNavigating;
+				_IsNavigating = true;
+				try
+				{
+					int landingIndex;
+					if (_ActivePageIndex == -1)
+					{
+						int firstEnabled = FindEnabledPage(pageIndex, 1);
+						landingIndex = firstEnabled == -1 ? pageIndex : firstEnabled;
+						_Pages[landingIndex].PreparePage(PageBase.ActivationMode.Activate);
+					}
+					else if (pageIndex <= _ActivePageIndex)
+						landingIndex = RevisitNearestEnabledPage(pageIndex);
+					else if (!TryWalkForward(pageIndex, out landingIndex))
+						return;
+					else if (landingIndex < pageIndex)
+					{
+						// Nothing is enabled from the target on, so the move ends on the last page
+						// that was reached. It is already committed, hence Revisit.
+						landingIndex = RevisitNearestEnabledPage(landingIndex);
+					}
+
+					DisplayPageAndSetAsActive(landingIndex);
+				}
+				finally
+				{
+					_IsNavigating = wasNavigating;
+				}
+
 				SelectedPage?.FocusMainControl();
 			}
 
 			/// <summary>
-			/// Walks from the active page to the target, preparing each enabled page except the
-			/// active one and committing every page before the target with Advance. A page that
-			/// cannot be passed, or that throws, is displayed and stops the walk with false. The
-			/// target can move: pageIndex is passed by reference.
-			/// </summary>
-			private bool TryPrepareAndCommitPagesUntil(ref int pageIndex)
-			{
-				for (int i = _ActivePageIndex; i <= pageIndex; i++)
-				{
-					// If the target itself is disabled and is not the last page, the target moves
-					// one further, and the loop bound moves with it. For example, with active 1,
-					// target 3 and page 3 disabled, the walk ends at 4.
-					if (i == pageIndex && pageIndex < _Pages.Length - 1 && !_Pages[pageIndex].PageEnabled)
-						pageIndex++;
-
-					// An index equal to _Pages.Length can come from TryCompleteWizard and is
-					// skipped here.
-					if (i >= _Pages.Length || !_Pages[i].PageEnabled)
-						continue;
-
-					try
-					{
-						if (i != _ActivePageIndex)
-							_Pages[i].PreparePage(PageBase.ActivationMode.Activate);
-
-						if (i != pageIndex)
-						{
-							if (!_Pages[i].CanGoPastThisPage)
-							{
-								DisplayPageAndSetAsActive(i);
-								return false;
-							}
-							_Pages[i].CommitPage(PageBase.CommitMode.Advance);
-						}
-					}
-					catch (Exception ex)
-					{
-						DisplayPageAndSetAsActive(i);
-						MessageDialogs.ReportUnhandled(ex, true);
+			/// Calls Revisit and returns the index of the page that got it. A disabled page is
+			/// replaced by the nearest enabled one before it, or by the active page when there is
+			/// none. The active page itself is kept even when it is disabled. A Revisit exception
+			/// is reported but the page is still shown.
+			/// </summary>
+			private int RevisitNearestEnabledPage(int pageIndex)
+			{
+				if (pageIndex != _ActivePageIndex)
+				{
+					int enabledPage = FindEnabledPage(pageIndex, -1);
+					pageIndex = enabledPage == -1 ? _ActivePageIndex : enabledPage;
+				}
+
+				try { _Pages[pageIndex].PreparePage(PageBase.ActivationMode.Revisit); }
+				catch (Exception ex) { MessageDialogs.HandleException(ex); }
+
+				return pageIndex;
+			}
+
+			/// <summary>
+			/// Walks from the active page towards the target, preparing each enabled page except
+			/// the active one and committing every page before the target with Advance. A page that
+			/// cannot be passed, or that throws, is displayed and stops the walk with false.
+			/// For example, with active 1, target 3 and page 3 disabled, the walk ends at 4 if
+			/// page 4 is enabled, and at 2 if page 2 is the last enabled one.
+			/// </summary>
+			private bool TryWalkForward(int targetIndex, out int reachedIndex)
+			{
+				int startIndex = _ActivePageIndex;
+				reachedIndex = startIndex;
+
+				while (reachedIndex < targetIndex)
+				{
+					// The page on screen may have been disabled meanwhile; then it is left
+					// without a commit.
+					bool skipCommit = reachedIndex == startIndex && !_Pages[reachedIndex].PageEnabled;
+					if (!skipCommit && !TryRunPageStep(reachedIndex, AdvancePastPage))
 						return false;
-					}
+
+					// Looked up only now, because the commit can enable or disable later pages.
+					int next = FindEnabledPage(reachedIndex + 1, 1);
+					if (next == -1)
+						break;
+
+					if (!TryRunPageStep(next, p => { p.PreparePage(PageBase.ActivationMode.Activate); return true; }))
+						return false;
+
+					reachedIndex = next;
 				}
 				return true;
+			}
+
+			private static bool AdvancePastPage(WPFWizardPageController page)
+			{
+				if (!page.CanGoPastThisPage)
+					return false;
+
+				page.CommitPage(PageBase.CommitMode.Advance);
+				return true;
+			}
+
+			/// <summary>
+			/// Runs one step on a page. When the step returns false or throws, the page is
+			/// displayed and the result is false; an exception is also reported.
+			/// </summary>
+			private bool TryRunPageStep(int pageIndex, Func<WPFWizardPageController, bool> step)
+			{
+				try
+				{
+					if (step(_Pages[pageIndex]))
+						return true;
+
+					DisplayPageAndSetAsActive(pageIndex);
+				}
+				catch (Exception ex)
+				{
+					DisplayPageAndSetAsActive(pageIndex);
+					MessageDialogs.ReportUnhandled(ex, true);
+				}
+				return false;
 			}
 
 			private void DisplayPageAndSetAsActive(int checkedPageIndex)
@@ -413,7 +510,8 @@
 
 			/// <summary>
 			/// Raised by a page itself. It does nothing when the active page cannot be passed, and
-			/// it finishes instead of advancing when no later page is enabled.
+			/// when no later page is enabled it finishes and closes the wizard, as the Finish
+			/// button does, instead of advancing.
 			/// </summary>
 			void page_OnNextOrFinishRequested()
 			{
@@ -422,9 +520,9 @@
 
 				int nextEnabledPage = GetNextEnabledPage(_ActivePageIndex);
 				if (nextEnabledPage == _ActivePageIndex)
-					TryCompleteWizard();
+					RequestFinish();
 				else
-					TryActivatePage(nextEnabledPage);
+					RequestPage(nextEnabledPage);
 			}
 
 			/// <summary>
@@ -435,27 +533,24 @@
 			/// </summary>
 			public bool TryCompleteWizard()
 			{
+				bool wasNavigating = _IsNavigating;
+				_IsNavigating = true;
 				try
 				{
-					int lastEnabledPage = _Pages.Length;
-					if (!TryPrepareAndCommitPagesUntil(ref lastEnabledPage))
+					if (!TryWalkForward(_Pages.Length, out _))
 						return false;
 
 					for (int i = 0; i < _Pages.Length; i++)
 					{
-						try
+						bool committed = TryRunPageStep(i, p =>
 						{
-							if (!_Pages[i].PageEnabled)
-								continue;
-
-							_Pages[i].CommitPage(PageBase.CommitMode.Finish);
-						}
-						catch (Exception ex)
-						{
-							DisplayPageAndSetAsActive(i);
-							MessageDialogs.ReportUnhandled(ex, true);
+							if (p.PageEnabled)
+								p.CommitPage(PageBase.CommitMode.Finish);
+							return true;
+						});
+
+						if (!committed)
 							return false;
-						}
 					}
 
 					WizardFinishing?.Invoke(this, EventArgs.Empty);
@@ -470,6 +565,10 @@
 						MessageDialogs.ReportUnhandled(ex, true);
 					return false;
 				}
+				finally
+				{
+					_IsNavigating = wasNavigating;
+				}
 			}
 
 			int _ActivePageIndex
